The example always builds a level with exactly three pairs of tiles, because the count is written into the scene builder. That makes it hard to see how the memory game behaves with a smaller or larger board: how long a run takes, what score and stars it earns, and whether the next level still unlocks. The example should accept an optional first command-line argument giving the number of pairs, and keep three when no argument is given. A value that is not a whole number of at least one should be refused with a short usage message and a failing exit code, before anything is built.

Today the three-pair board is fixed in two places. `BuildLevel1` takes no parameters, and its tile loop runs `for (int pair = 0; pair < 3; pair++)` under a comment that reads "Three pairs of tiles". `Main` takes no arguments, so nobody running the example can change the board without editing the source. The rest of the flow does not depend on the count: `Main` finds the pairs through `GetComponentsInChildren<MemoryButtonPairScript>` on the Tiles object and presses every tile of every pair, advancing one frame per press. A different pair count therefore only has to reach the builder.

I plan to give `BuildLevel1` an `int pairCount` parameter and use it as the loop bound. `Main` becomes `Main(string[] args)` and passes the parsed value into the lambda it registers under `Engine.Scenes["Level1"]`. The lambda already captures `logic`, so capturing `pairCount` as well adds nothing new. The scene-builder pattern, where Engine.Frame runs the builder when it performs the pending load, stays the same.

I also considered a static field read by the builder, or a second builder registered under another scene name. A field would hide the dependency, and a second scene name would mean the next-level logic and `Application.loadedLevelName` print something other than what the SceneManager arrays describe for index 1. A plain parameter keeps the scene identity ("Level1", SubArea1, Hotel, Lobby) untouched and changes only the board.

Parsing lives at the very top of `Main`, before `Application.LoadLevel`. With no argument the count stays 3, so running the example as before builds the same six tiles at x = 0 through 5 and prints the same lines. With an argument I use `int.TryParse`, which covers non-numbers and overflow without throwing. I reject anything below 1, because a board with zero pairs is meaningless and a negative bound would just produce an empty Tiles object. A rejected value prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns, so nothing is built and `logic` is never dereferenced while null. Extra arguments after the first are ignored. `Environment` and `Console` come from `System`, which the file already imports.

Here are two examples. With no argument, the present code and the new code both build Pair0 to Pair2, press six tiles with a frame after each, and then print the end panel. With "5" the new code builds Pair0 to Pair4, with tiles at x = 0 through 9, and `Main` presses ten tiles before the final frame. Under the present code that argument would simply be ignored, since `Main` declares no parameter. With "0" or "abc" the new code prints the usage line and exits with code 1. It never loads the scene.

The tile positions already follow `pair * 2 + tile`, so they scale without any change. The comment explaining them lists only pairs 0 to 2, and I extend it so it stays true for any count. The comment above the `GetComponentsInChildren` loop also names exactly Pair0, Pair1 and Pair2, and the header comment says nothing about arguments. I correct both and add a sentence to the header describing the optional argument and its default.

One thing still has to be checked. Whether the game scripts themselves cope with other counts is not decided here. `MemoryButtonSetScript` probably discovers its pairs from its children rather than assuming three, and the scoring and star thresholds probably depend on elapsed time and mistakes rather than on a fixed tile count. That should be confirmed by running with 1 and with a larger count such as 8. With one pair the end panel should still appear after the single match. With many pairs the timer may run out, in which case the title shows the time-is-up text instead of the win text, which is itself useful to observe.

A test should pin down that no argument and "3" give identical output. It should also show that "1" still reaches the end panel and unlocks Level2, and that "0", "-2" and a non-numeric value all leave the exit code at 1 and print nothing to standard output.

@@ -6,6 +6,9 @@
  * the next frame. Main then presses the instructions panel, every tile pair by pair, and the
  * item-win panel. It prints what the end panel shows, then presses the next-level button and
  * prints the scene that loads.
+ *
+ * An optional first argument sets how many pairs of tiles the level holds, three when it is
+ * absent. Anything that is not a whole number of at least one is refused with a usage line.
  */
 using System;
 using System.IO;
@@ -47,8 +50,8 @@
 		UIManager.instance.SendInput(POINTER_INFO.INPUT_EVENT.PRESS, target, new Vector3());
 	}
 
-	// The scene "Level1", as its scene file would hold it.
-	static MemoryGameLogicScript BuildLevel1()
+	// The scene "Level1", as its scene file would hold it, with pairCount pairs of tiles.
+	static MemoryGameLogicScript BuildLevel1(int pairCount)
 	{
 		SceneManager sceneManager = Add<SceneManager>(SceneManager.OBJECT_NAME);
 		// Entry 0 of each of these four arrays is a placeholder, so index n lines up with level n:
@@ -96,10 +99,10 @@
 		end.highscoreStarsSprite = Add<PackedSprite>("HighscoreStars");
 		logic.panelEnd = end;
 
-		// Three pairs of tiles
+		// pairCount pairs of tiles, three unless Main was given another count
 		MemoryButtonSetScript tiles = Add<MemoryButtonSetScript>("Tiles");
 		tiles.memoryGameLogicScript = logic;
-		for (int pair = 0; pair < 3; pair++)
+		for (int pair = 0; pair < pairCount; pair++)
 		{
 			MemoryButtonPairScript pairScript = Add<MemoryButtonPairScript>("Pair" + pair, tiles.gameObject);
 			for (int tile = 0; tile < 2; tile++)
@@ -107,26 +110,35 @@
 				UIStateToggleBtn button = Add<UIStateToggleBtn>("Tile", pairScript.gameObject);
 				button.stateNames = new[] { "Back", "Face" };
 				button.soundToPlay = button.gameObject.AddComponent<AudioSource>();
-				// Tiles lie along x at pair * 2 + tile: pair 0 at 0 and 1, pair 1 at 2 and 3, pair
-				// 2 at 4 and 5.
+				// Tiles lie along x at pair * 2 + tile: pair 0 at 0 and 1, pair 1 at 2 and 3, and so
+				// on, so the last pair sits at pairCount * 2 - 2 and pairCount * 2 - 1.
 				button.transform.position = new Vector3(pair * 2 + tile, 0, 0);
 			}
 		}
 		return logic;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The first argument, when given, is the number of tile pairs; it must be at least 1.
+		int pairCount = 3;
+		if (args.Length > 0 && (!int.TryParse(args[0], out pairCount) || pairCount < 1))
+		{
+			Console.Error.WriteLine("Usage: example [pairs], where pairs is a whole number of at least 1 (default 3).");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		MemoryGameLogicScript logic = null;
 		// The builder runs only when Engine.Frame performs the pending load, so logic stays null
 		// until the first Frame call returns.
-		Engine.Scenes["Level1"] = () => logic = BuildLevel1();
+		Engine.Scenes["Level1"] = () => logic = BuildLevel1(pairCount);
 		Application.LoadLevel("Level1");
 		Engine.Frame(0.5f);
 
 		Press(logic.instructionsPanel);
 		// GetComponentsInChildren walks children in the order they were parented, so the pairs
-		// come out as Pair0, Pair1 and Pair2.
+		// come out as Pair0, Pair1 and so on up to the last pair built.
 		foreach (MemoryButtonPairScript pair in GameObject.Find("Tiles").GetComponentsInChildren<MemoryButtonPairScript>())
 		{
 			foreach (UIStateToggleBtn tile in pair.Buttons)
